A page can only stop its live client and diagnostic messages through the SignalR setting, which is not specific to that page. Let a derived page silence both of its own channels for all or part of a request and then resume. Pages that do nothing keep sending as today. Resuming must really work: once sending is allowed again, by the page or by the setting, the hub channels come back on the same page instance.

Both channel getters decide what to return from one condition, WebConfiguratorSettings.EnableSignalR. That setting is read statically, so it does not belong to any single page. A page that wants to run a noisy stretch of work quietly, or send nothing at all, has no means of its own. Many pages derive from ConfigPageBase, among them ErrorView, Overview and Picker, so switching the setting off for one of them would probably silence the others too. The choice belongs on the page instance.

There is a second obstacle in the getters. When the setting is off, they do not just return the empty channel, they store it in _clientChannel or _diagOutputChannel. The return line only builds a hub channel when the field is null, so after one read while disabled the instance is stuck with the empty channel. Adding a page condition to the existing if would therefore give a page a way to go quiet but no way back. The getters have to return EmptyMessageChannel.Instance directly and leave the field alone.

Take a page that reads ClientChannel three times, with the setting on, then off, then on again. Today it gets a MessageChannel<MainHub>, then the empty channel, then the empty channel again, because the second read overwrote the field. With the new getter the third read gives the same MessageChannel<MainHub> object as the first. The sequence is identical when the setting stays on and the page sets SuppressMessages to true before the second read and false before the third. The change for a setting that flips during a page's life is a visible difference, but it follows from the same rule and is what the setting appears to promise.

I considered a virtual property that pages override in place of the setting. It suits a page that is always quiet, but it is clumsy for part of a request, and an override could forget the setting and send while SignalR is disabled. A plain protected bool combined with the setting in one private check avoids both: a page can only narrow what the setting allows, never widen it. One switch for both channels is enough, since the aim is a quiet page. It defaults to false, so existing pages need no change, and being protected it stays out of reach of outside code that merely holds the page.

One limit deserves a comment on the property: code that fetched a channel earlier and kept the reference goes on using it, because the check happens on each get. Tests should pin down that both getters return the empty channel while the page is silenced, that the earlier hub channel returns afterwards, that a first read while silenced does not block a later hub channel, and that clearing the switch with the setting off still yields the empty channel.

@@ -19,15 +19,31 @@
             LanguageResourceVarianceParameter = GlobalState.LanguageResourceVarianceParameter;
         }
 
+        /// <summary>
+        /// Lets a page silence its own live messages for all or part of a request, without touching
+        /// the EnableSignalR setting. While this is true, ClientChannel and DiagOutputChannel return
+        /// the empty channel; set it back to false to resume sending.
+        /// A channel reference that was fetched earlier and kept is not affected.
+        /// </summary>
+        protected bool SuppressMessages { get; set; }
+
+        /// <summary>
+        /// True when the setting allows SignalR and the page has not silenced itself.
+        /// </summary>
+        private bool CanSendMessages
+        {
+            get { return WebConfiguratorSettings.EnableSignalR && !SuppressMessages; }
+        }
+
         private IMessageChannel _diagOutputChannel;
         public IMessageChannel ClientChannel
         {
             get
             {
-                // The setting is checked on every get; when SignalR is disabled the empty channel
-                // is returned even if a hub channel was built earlier.
-                if (!WebConfiguratorSettings.EnableSignalR)
-                    _clientChannel = EmptyMessageChannel.Instance;
+                // Checked on every get. The empty channel is returned without being stored, so the
+                // hub channel is available again as soon as sending is allowed.
+                if (!CanSendMessages)
+                    return EmptyMessageChannel.Instance;
 
                 return _clientChannel ?? (_clientChannel = new MessageChannel<MainHub>());
             }
@@ -38,8 +54,9 @@
         {
             get
             {
-                if (!WebConfiguratorSettings.EnableSignalR)
-                    _diagOutputChannel = EmptyMessageChannel.Instance;
+                // Same rule as ClientChannel: the empty channel is never stored.
+                if (!CanSendMessages)
+                    return EmptyMessageChannel.Instance;
 
                 return _diagOutputChannel ?? (_diagOutputChannel = new MessageChannel<OutputHub>());
             }
